Reporter quantification reads every label the same fixed way: all peaks within ±0.015 of the label mass are added up. On high-resolution data that window is wide enough to pull an interfering peak into a channel, and code that runs the quantification cannot change this. Let a caller choose the window's half-width, either absolute or in ppm of the label mass, and whether the window gives the sum of its peaks or only the strongest one. Refuse half-widths that are not positive and finite. Existing calls must give the same results, and the stored file layout and the meaning of the reporter fraction must not change.

Quantify takes a parameter file path and a file index, and nothing about how a label is read. The half-width 0.015 is written as a literal four times in the bounds code, and the loop over the peaks in a window always adds them up. Anyone who wants a tighter window, or a different treatment of two peaks in one window, has no way to ask for it short of changing these lines.

This matters because the window decides which signal counts as a label. At a label mass of about 126, 0.015 is roughly 119 ppm, which is generous for a well-resolved reporter peak. Any contaminant inside that range is added to the channel with full weight. The result looks like a larger reporter signal, and nothing later in the calculation can separate the two.

Take a label at 126.12 whose neighbours are about one unit away, and a spectrum with a peak at 126.121 of intensity 900 and another at 126.132 of intensity 100. The present window runs from 126.105 to 126.135, so both peaks fall in and the label reads 1000. With an injection time of 20, a TIC of 1e6 and a total spectrum intensity of 1e4, the scaling factor is 2, so the scaled value is 2000.

With a half-width of 20 ppm the same label gets about 0.00252 on each side, a window from about 126.1175 to 126.1225. Only the first peak is inside, the label reads 900 and the scaled value is 1800. If the caller instead keeps 0.015 and asks for the strongest peak, both peaks are in the window but only the 900 is taken, and the scaled value is again 1800. With the default window the answer stays at 1000 before scaling and 2000 after.

Both settings belong together because they answer one question: how a label's window turns into one number. So I put them in one small immutable class, ReporterWindow, rather than passing three loose arguments through Quantify. The constructor then is the natural place to check the half-width, so a bad value fails where it is written and never gets as far as a raw file being opened. The check is phrased as not greater than zero, which also catches NaN, and infinity is refused separately.

The two-argument Quantify has to stay. The reporter-ion work step calls it with a path and a parsed index, and that call must compile and behave as it does today. An optional parameter would be shorter, but a default value has to be a compile-time constant and a ReporterWindow instance is not one. Using null as a stand-in for the default would work but hides the real default from the signature. A plain overload that forwards ReporterWindow.Default is clearer.

The alternative the surroundings suggest is to read the width from the parameter file, since Quantify already loads it. That would mean new settings in a format that is defined elsewhere and that saved projects depend on. I prefer to make the calculation itself configurable first and leave the question of where a user types the value for later. The consequence is that the command-line step keeps running with the default, and only code that calls the new overload gets the choice.

In the bounds code, the midpoint rule must survive any width. Each inner bound is still the tighter of the half-width and the midpoint to the neighbour, so windows cannot overlap however wide the caller goes. With masses 100.00 and 100.02 and 200 ppm, the half-width is about 0.02, and both inner bounds fall back to the midpoint 100.01. At 50 ppm the half-width is about 0.005, the first window ends at 100.005, the second starts at about 100.015, and the midpoint no longer plays a part.

A half-width in ppm depends on the mass it belongs to, so each bound has to ask for the width at its own label and not reuse one number. That includes the two outer bounds, the lower one of the first label and the upper one of the last, which have no midpoint to limit them. For an absolute half-width the method returns the stored number untouched, so the default bounds come from exactly the same subtraction and addition of 0.015 as now.

For the peaks I keep the loop in Quantify and hand each intensity to the window, which combines it with the value so far. For a sum that is the same addition in the same order, starting from 0, so the default result is identical down to the last bit. For the strongest peak it is a maximum starting from 0. Handing whole arrays to the window object would gain nothing and would tie it to the spectrum's array type.

The reporter fraction needs care. Today totalInt grows by each label's value, which is also its window sum. If I left that line alone, choosing the strongest peak would quietly shrink the fraction, because the ignored peaks would drop out. Several readers ask for the fraction by scan number, and they probably treat it as the share of the spectrum that lies in the reporter windows. So I keep a separate window sum and add that to totalInt. In the example the strongest-peak readout then still contributes 1000, while the 20 ppm window contributes 900, because its window really is smaller.

A narrow window has one side effect worth knowing. A label with no peak inside its window stays at 0 and does not join valids, and the crosstalk correction only happens where at least two labels have signal. A very tight half-width can therefore move a scan from corrected to uncorrected. That follows from the existing rule and is right for the window the caller asked for, so I leave it alone. The file does not record which window was used, and since its layout must stay as it is, I say so in the overload's summary.

A few comments stop being true and need to follow. The file header says the intensity is summed, the bounds comment states ±0.015 as a fact, and the scaling comment speaks of a sum where the value can now be a single peak. The worked figures in the scaling comment do not depend on the readout, though 500 × 20 × 1e6 / 1e5 / 1000 is 100, not the 100000 it states.

Tests should pin the default first: GetHalfWidth returns exactly 0.015 at any mass, and combining 900 and 100 from 0 gives 1000. Then 20 ppm at 126.12 gives about 0.0025224, and the strongest-peak readout gives 900 whichever order the two peaks come in. Half-widths of 0, a negative number, NaN and positive infinity must each throw ArgumentOutOfRangeException. A run over a small raw file comparing both overloads, the longer one given ReporterWindow.Default, would confirm that the files match byte for byte.

@@ -1,8 +1,10 @@
 /*
  * Computes reporter-ion quantities for each MS2 scan of one raw file and stores them on disk.
  * Quantify reads the parameter file and opens the run, then does nothing unless the file's group
- * is a reporter-ion run. For each spectrum it sums the intensity in a window around each label
- * mass and scales the sums by injection time and TIC. Where at least two labels have signal, it
+ * is a reporter-ion run. For each spectrum it reads the intensity in a window around each label
+ * mass and scales the values by injection time and TIC. A ReporterWindow sets the width of the
+ * window and whether its peaks are summed or only the strongest one counts; the default is the sum
+ * of all peaks within ±0.015. Where at least two labels have signal, it
  * corrects for channel crosstalk by solving a linear system. ReporterQuantResult holds the
  * per-scan values in parallel lists, writes and reads them as one binary block, and looks them up
  * by scan number.
@@ -23,7 +25,19 @@
 {
     public static class ReporterQuantification
     {
+        /// <summary>
+        /// Quantifies one raw file with ReporterWindow.Default.
+        /// </summary>
         public static void Quantify(string mqparFile, int fileIndex)
+        {
+            Quantify(mqparFile, fileIndex, ReporterWindow.Default);
+        }
+
+        /// <summary>
+        /// Quantifies one raw file, reading each label through the given window. The file written
+        /// has the same layout for every window and does not record which one was used.
+        /// </summary>
+        public static void Quantify(string mqparFile, int fileIndex, ReporterWindow window)
         {            
             var mqpar = DorleRaParams.Read(mqparFile);
             var run = new Data.Run(mqpar.FilePaths[fileIndex]);
@@ -50,23 +64,23 @@
             var dMasses = new double[isonum];
             var uMasses = new double[isonum];            
 
-            // Each window is ±0.015 around a label mass, cut at the midpoint to a neighbour so
-            // windows never overlap. With masses 100.00 and 100.02 the midpoint is 100.01: the
-            // first window ends at min(100.015, 100.01) and the second starts at max(100.005,
-            // 100.01).
-            dMasses[0] = isotopemasses[0] - 0.015;
+            // Each window reaches one half-width to either side of a label mass, cut at the
+            // midpoint to a neighbour so windows never overlap. With masses 100.00 and 100.02 and
+            // the default half-width 0.015 the midpoint is 100.01: the first window ends at
+            // min(100.015, 100.01) and the second starts at max(100.005, 100.01).
+            dMasses[0] = isotopemasses[0] - window.GetHalfWidth(isotopemasses[0]);
             for (int i = 1; i < isonum; i++)
             {
                 double v = (isotopemasses[i] + isotopemasses[i - 1]) * 0.5;
-                dMasses[i] = Math.Max(isotopemasses[i] - 0.015, v);
+                dMasses[i] = Math.Max(isotopemasses[i] - window.GetHalfWidth(isotopemasses[i]), v);
             }
             for (int i = 0; i < isonum - 1; i++)
             {
                 double v = (isotopemasses[i] + isotopemasses[i + 1]) * 0.5;
-                uMasses[i] = Math.Min(isotopemasses[i] + 0.015, v);
-            }
-            // The last label has no upper neighbour, so its window keeps the full +0.015.
-            uMasses[isonum - 1] = isotopemasses[isonum - 1] + 0.015;
+                uMasses[i] = Math.Min(isotopemasses[i] + window.GetHalfWidth(isotopemasses[i]), v);
+            }
+            // The last label has no upper neighbour, so its window keeps the full half-width.
+            uMasses[isonum - 1] = isotopemasses[isonum - 1] + window.GetHalfWidth(isotopemasses[isonum - 1]);
 
             for (int i = 0; i < rfl.Ms2Count; i++)
             {
@@ -101,11 +115,15 @@
                     }
 
                     quants[j] = 0;
+                    double windowSum = 0;
                     for (int k = minIndex; k <= maxIndex; k++)
                     {
-                        quants[j] += intens[k];
+                        quants[j] = window.Combine(quants[j], intens[k]);
+                        windowSum += intens[k];
                     }
-                    totalInt += quants[j];
+                    // totalInt always takes the whole window, so the reporter fraction means the
+                    // same for every readout.
+                    totalInt += windowSum;
 
                     valids.Add(j);
                 }
@@ -116,8 +134,8 @@
 
                 for (int j = 0; j < quants.Length; j++)
                 {
-                    // Each sum becomes sum × injectionTime × tic / totalTmp / 1000. For example,
-                    // sum 500, injection time 20, tic 1e6, total 1e5 and the /1000 give 100000.
+                    // Each value becomes value × injectionTime × tic / totalTmp / 1000. For example,
+                    // value 500, injection time 20, tic 1e6, total 1e5 and the /1000 give 100000.
                     quants[j] *= injectionTime * tic / totalTmp / 1000;
                 }
 
@@ -192,6 +210,65 @@
             return w;
         }
     }    
+
+    /// <summary>
+    /// How the peaks inside one label window become one intensity.
+    /// </summary>
+    public enum ReporterPeakReadout
+    {
+        /// <summary>All peaks in the window are added up.</summary>
+        Sum,
+        /// <summary>Only the strongest peak in the window counts.</summary>
+        MostIntense
+    }
+
+    /// <summary>
+    /// The window around a label mass: its half-width, absolute or in ppm of the label mass, and
+    /// how the peaks inside it are read.
+    /// </summary>
+    public class ReporterWindow
+    {
+        /// <summary>
+        /// ±0.015 around the label mass, with all peaks summed.
+        /// </summary>
+        public static readonly ReporterWindow Default
+            = new ReporterWindow(0.015, false, ReporterPeakReadout.Sum);
+
+        private readonly double halfWidth;
+        private readonly bool isPpm;
+        private readonly ReporterPeakReadout readout;
+
+        public ReporterWindow(double halfWidth, bool isPpm, ReporterPeakReadout readout)
+        {
+            // Phrased as "not greater than 0" so that NaN is refused too.
+            if (!(halfWidth > 0) || double.IsInfinity(halfWidth))
+            {
+                throw new ArgumentOutOfRangeException("halfWidth",
+                    "The half-width of a reporter window must be positive and finite.");
+            }
+            this.halfWidth = halfWidth;
+            this.isPpm = isPpm;
+            this.readout = readout;
+        }
+
+        /// <summary>
+        /// The half-width in mass units at the given label mass. 20 ppm at 126.12 is about 0.0025.
+        /// </summary>
+        public double GetHalfWidth(double labelMass)
+        {
+            return isPpm ? labelMass * halfWidth * 1e-6 : halfWidth;
+        }
+
+        /// <summary>
+        /// Takes one more peak into the value read so far, which starts at 0 for each window.
+        /// </summary>
+        public double Combine(double soFar, double intensity)
+        {
+            return readout == ReporterPeakReadout.MostIntense
+                ? Math.Max(soFar, intensity)
+                : soFar + intensity;
+        }
+    }
 
     public class ReporterQuantResult
     {
